Enemy projectiles only ever leave play by hitting a player or by leaving the view. A shot that slows down, stops, or keeps steering toward a target can stay inside the screen indefinitely. It keeps its pool slot, keeps checking collisions every frame, and can still hit a player long after it should have been gone. Projectile types need an optional maximum lifetime measured in updates, so that they disappear after a fixed time. Subclasses should be able to decide what happens when that time runs out, for example a bomblet bursting instead of quietly vanishing. Shots that use no lifetime must behave exactly as they do today.

Right now EnemyProjectile.Update does three things: base.Update() moves the object, CheckForCollisions() tests it against the four co-op slots and the four versus slots, and OutsideView(true) followed by Deactivate() culls it when it leaves the screen. Apart from Collide and CollideVsPlayer, which both call Destroy() by default, that view check is the only exit. Nothing tracks how long a shot has been alive. A projectile whose motion never carries it off-screen stays active for as long as the level runs. That could be a shell that decelerates, a stationary hazard, or a missile that keeps turning back toward a player. The enemyProjectiles pool in GameObjectManager is a fixed jagged array, so such a shot also holds a slot that later spawns cannot use.

I want each projectile type to be able to declare a lifetime in updates, with the base class counting and ending it. I'll add a public int Lifetime that defaults to -1, following the same sentinel convention as VsPlayerIndex right above it. Any value that is not positive means unlimited, so every existing subclass keeps exactly its current behaviour without being touched. A private age counter counts the updates since activation. I'll also expose it read-only as Age, so a subclass can flash or fade a shot as it nears the end without keeping its own counter.

The counter has to reset on reuse, because these objects are pooled. InitializeEnd is the natural place, since the base already uses it to set LayerDepth after base.InitializeEnd(). Setting age = 0 there means a recycled shot starts fresh. I am deliberately not resetting Lifetime itself. It is meant as a per-type setting that a subclass assigns in its constructor or its own InitializeEnd override, which runs after the base call. Resetting it would wipe out values assigned earlier, and VsPlayerIndex isn't reset either.

The order inside Update matters. I'll count and test the lifetime after CheckForCollisions(), so a shot that overlaps a player on its final update still lands its hit. The count only advances while Active is still true. If Collide or CollideVsPlayer has already destroyed the projectile this frame, the expiry hook never fires on a dead object. When age reaches Lifetime, Update calls the new virtual Expire() and returns, skipping the OutsideView check. That avoids deactivating the same object twice in one frame. The existing path where a shot is destroyed and then deactivated for being off-screen stays exactly as it is.

Expire() defaults to Deactivate(), not Destroy(). Running out of time is a silent removal, like leaving the view, not an impact. Making it virtual is the point of the hook: a bomblet or shell subclass can override it to call Destroy() and get its explosion, and a boss special can spawn something on expiry. I considered having subclasses simply count frames in their own Update overrides. Several of them already override Update, so it would work. But every type would duplicate the counter, the pool-reset logic and the ordering against collisions, and each would probably get one of those slightly wrong.

For an example, take Lifetime = 3 on a shot that stays on screen and never touches a player. Today it survives every update indefinitely. With the change, age becomes 1, 2, then 3 across its first three updates. On the third, 3 >= 3 holds and Expire() runs, so the shot moves and checks collisions exactly three times before disappearing. With Lifetime left at -1, the Lifetime > 0 test fails, age never advances, and the flow is the same as today: move, collide, cull when outside the view.

There are a few edge cases. Lifetime = 0 is treated as unlimited, not as expiring immediately, because the test is Lifetime > 0. Lifetime = 1 expires on the very first update, after one move and one collision pass. That is consistent and arguably useful for one-frame blasts. A shot that leaves the view before its lifetime ends is still culled by the existing check. A subclass that changes Lifetime mid-flight to a positive value at or below the current age expires on its next update, because the comparison is >=, not ==.

Nothing else in the file needs to change. The collision loops, the VsPlayerIndex filter and the default Collide and CollideVsPlayer bodies stay as they are. The header comment has to mention the new exit path, because it currently says the only removals are hits and leaving the view. Callers that assign or read VsPlayerIndex, override InitializeEnd, Update, Collide or CollideVsPlayer, or call the base versions keep compiling and behaving the same.

A test should pin four things. A projectile with the default lifetime is never removed while it stays on screen. One with Lifetime = N is active after N - 1 updates and inactive after N. A hit on the final update still reaches Collide, and Expire is not called afterwards. Reinitializing a pooled projectile resets Age to zero.

@@ -2,7 +2,9 @@
  * Base for enemy shots: each Update moves the object through the base class, checks it against the
  * four co-op player slots and the four versus player slots, and deactivates it once it is outside
  * the view. Hits go to the virtual Collide and CollideVsPlayer, which by default only destroy the
- * projectile.
+ * projectile. A projectile may also be given a Lifetime in updates; once that many updates have
+ * passed without it being removed, the virtual Expire is called, which by default deactivates it
+ * silently. Subclasses can override Expire to burst, split or otherwise end differently.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +24,24 @@
         /// </summary>
         public int VsPlayerIndex = -1;
 
+        /// <summary>
+        /// Number of updates this projectile may live before Expire is called. Any value that is
+        /// not positive means unlimited, which is the default. Meant to be set per type, in the
+        /// constructor or in an InitializeEnd override after the base call.
+        /// </summary>
+        public int Lifetime = -1;
+
+        private int age;
+
+        /// <summary>
+        /// Updates counted since the projectile was last initialized; only advances while a
+        /// positive Lifetime is set.
+        /// </summary>
+        public int Age
+        {
+            get { return age; }
+        }
+
         public EnemyProjectile(Texture2D texture, Rectangle sourceRectangle)
             : base(texture, sourceRectangle) { }
 
@@ -31,6 +51,9 @@
 
             // Set after the base call so it overrides whatever depth the base assigned.
             LayerDepth = 0.0f;
+
+            // Pooled projectiles are reused, so the lifetime count starts over on every activation.
+            age = 0;
         }
 
         public override void Update()
@@ -38,6 +61,18 @@
             base.Update();
 
             CheckForCollisions();
+
+            // Counted after collisions so a hit on the last update still lands, and only while
+            // still active so a projectile destroyed by a hit this update never expires as well.
+            if (Active && Lifetime > 0)
+            {
+                age++;
+                if (age >= Lifetime)
+                {
+                    Expire();
+                    return;
+                }
+            }
 
             if (OutsideView(true))
                 Deactivate();
@@ -78,5 +113,13 @@
         {
             Destroy();
         }
+        /// <summary>
+        /// Called once when the projectile has lived for Lifetime updates. By default it is removed
+        /// silently, the same way as when it leaves the view.
+        /// </summary>
+        public virtual void Expire()
+        {
+            Deactivate();
+        }
     }
 }
